The GVA12DE table model gives its eight type code 35 columns, such as XML_AFIP and IMG_TYP, a MaxLength of 16. That number does not describe how much text they hold, so code that reads the model sees them as shorter than a 35-character field. Callers should be able to ask the table for the names of its long text columns, in declared order, and whether a given column name is one of them, ignoring case. That lets them leave the heavy columns out when they need light rows. The columns, their order, their settings and the indexes must stay exactly as they are.

The table model registers each column with a name, a SystemTypeId, a nullability flag and a MaxLength. For most columns the MaxLength can be taken at face value: TEXTOC_NC says 35, TEXTOG_NC says 160. For the type code 35 columns it cannot. XML_AFIP, XML_COMP and the others all say 16, and no useful XML document fits in 16 characters. The codes match SQL Server's system types, where 35 is the text type and 16 is the size of the pointer kept in the row, so that is almost certainly where the number comes from.

The consequence is that anything reading the model by length gets the wrong picture. Put TEXTOC_NC next to XML_AFIP: the model says 35 for the first and 16 for the second, so the XML column looks like the lighter of the two. A caller that wants a list of rows without dragging the documents along has to know that type code 35 is special, or keep its own list of eight names. Either way, knowledge that belongs to this table ends up somewhere else.

Correcting MaxLength is the first thing that comes to mind, and I rule it out. The value probably mirrors what the database catalogue reports, and anything that compares the model with a live database would start to see a difference on eight columns. The settings have to stay as they are, and the missing fact has to be offered beside them.

Another possibility is a constructor option that builds the table without the long columns. That would make the class describe a table that does not exist, and whoever received such an instance could not tell it from the full one. A complete description plus a way to ask which columns are heavy is safer, and it leaves the choice of what to skip with the caller.

I also want to avoid a second hand-written list of names next to the registrations, because it would drift the first time someone adds or drops a column. All eight registrations share the same three settings, differing only in the name, so a small private helper can do both jobs: add the column with type code 35, nullable, MaxLength 16, and record the name. A long text column registered that way cannot be missing from the answer. The helper is called at the exact spots where the columns are registered today, so the position of ASC_ANEXO5, IMG_TYP and the XML block within Columns does not move.

For the public side I choose two methods, GetLongTextColumns and IsLongText. Methods rather than a property, because ModelTable may be walked by reflection or serialised somewhere, and a new public property could turn up in that output; that use still has to be checked, but methods sidestep the question. GetLongTextColumns hands back a fresh list each time, so a caller that sorts or trims its copy does not alter what the table reports afterwards.

IsLongText compares without regard to case. Column names in queries are often typed in lower case, and a database with a case-insensitive collation accepts them, so an exact match would quietly let a heavy column through. An ordinal comparison is right here, since these are identifiers and the result must not depend on the machine's culture. A null or unknown name simply gives false, which is a truthful answer to the question and needs no special branch.

Some concrete values. Today the XML_AFIP registration yields SystemTypeId 35, IsNullable true and MaxLength 16, and the table offers nothing further about it. Afterwards the column carries the same three values, IsLongText("XML_AFIP") and IsLongText("xml_afip") both give true, and IsLongText("TEXTOG_NC") gives false even though its declared length of 160 is ten times larger. GetLongTextColumns returns ASC_ANEXO5, IMG_TYP, XML_AFIP, XML_COMP, XML_LEI_CL, XML_RES_CL, XML_RES_SI and XML_TIMBRE, in that order.

Order of construction deserves a thought, because the helper touches a private list while the constructor body runs. A C# field initialiser executes before the base constructor and well before the body, so the list exists by the first registration. The helper is private and not virtual, so no derived class can interfere with it during construction.

The comments need care as well. The remark above ASC_ANEXO5 explains the shared MaxLength of 16 for every column of this type; that explanation belongs with the helper once the value is written there only, and the spot in the constructor needs just a pointer to it. The opening comment of the file already mentions the eight columns and their 16, so it is the natural place to say that 16 is not the size of the text and that the table can list these columns. The three type code 167 columns that reach 1000 stay out of the list: their declared length is a real limit, and a caller can already judge them by it.

A test should pin the eight names and their order, and check that each of those columns still has type code 35, is nullable and has MaxLength 16. It should confirm that IsLongText accepts lower case, rejects TEXTOG_NC and MO_NO_CRED, and returns false for null. One more case is worth having: clear the list returned by GetLongTextColumns, ask again, and expect all eight names. Comparing the full column sequence and the four indexes with today's would guard the promise that the description itself does not change.

@@ -3,7 +3,8 @@
  * and N_COMP are required besides ID_GVA12DE, and all three unique composite indexes contain both
  * together with ESTADO_DE or LOTE_DE. The same T_COMP and N_COMP may therefore occur on several
  * rows as long as those extra columns differ. All eight type code 35 columns carry MaxLength 16,
- * while three type code 167 columns reach 1000.
+ * while three type code 167 columns reach 1000. That 16 is not the size of the text a type code 35
+ * column holds, so GetLongTextColumns and IsLongText tell callers which columns these are.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,10 @@
 	/// </summary>
 	public class GVA12DE : ModelTable
 	{
+		// Filled by AddLongText while the constructor registers the columns, so it keeps their
+		// declared order.
+		private readonly List<string> longTextColumns = new List<string>();
+
 		/// <summary>
 		/// Indexes name their columns as strings, so renaming T_COMP, N_COMP, ESTADO_DE or LOTE_DE
 		/// here means editing each index below that lists it.
@@ -29,8 +34,8 @@
 			Columns.Add(new ModelColumn("ACTIVIDAD"     ){ SystemTypeId = 167,IsNullable = true  ,MaxLength = 1 }) ;
 			Columns.Add(new ModelColumn("AR_ENV_CLI"    ){ SystemTypeId = 167,IsNullable = true  ,MaxLength = 60 }) ;
 			// Every type code 35 column in this table, here and from XML_AFIP on and at IMG_TYP,
-			// declares MaxLength 16, the same value GVA12TY uses for its IMG_TYP.
-			Columns.Add(new ModelColumn("ASC_ANEXO5"    ){ SystemTypeId = 35 ,IsNullable = true  ,MaxLength = 16 }) ;
+			// goes through AddLongText, which holds their common settings.
+			AddLongText("ASC_ANEXO5");
 			Columns.Add(new ModelColumn("COD_INCOTERMS" ){ SystemTypeId = 167,IsNullable = true  ,MaxLength = 3 }) ;
 			Columns.Add(new ModelColumn("COD_MONEDA"    ){ SystemTypeId = 167,IsNullable = true  ,MaxLength = 3 }) ;
 			Columns.Add(new ModelColumn("COMPRIMIDO"    ){ SystemTypeId = 104,IsNullable = true  ,MaxLength = 1 }) ;
@@ -51,7 +56,7 @@
 			Columns.Add(new ModelColumn("ID_GVA116"     ){ SystemTypeId = 62 ,IsNullable = true  ,MaxLength = 8 }) ;
 			Columns.Add(new ModelColumn("ID_GVA12DE"    ){ SystemTypeId = 56 ,IsNullable = false ,MaxLength = 4 }) ;
 			Columns.Add(new ModelColumn("IDIOMA_CTE"    ){ SystemTypeId = 167,IsNullable = true  ,MaxLength = 1 }) ;
-			Columns.Add(new ModelColumn("IMG_TYP"       ){ SystemTypeId = 35 ,IsNullable = true  ,MaxLength = 16 }) ;
+			AddLongText("IMG_TYP");
 			Columns.Add(new ModelColumn("IND_SERVIC"    ){ SystemTypeId = 52 ,IsNullable = true  ,MaxLength = 2 }) ;
 			Columns.Add(new ModelColumn("LOTE_DE"       ){ SystemTypeId = 62 ,IsNullable = true  ,MaxLength = 8 }) ;
 			// MO_NO_CRED, MO_RECHAZO and RECHAZ_CLI each allow 1000 characters, far above the
@@ -77,12 +82,12 @@
 			Columns.Add(new ModelColumn("TEXTOC_NC"     ){ SystemTypeId = 167,IsNullable = true  ,MaxLength = 35 }) ;
 			Columns.Add(new ModelColumn("TEXTOD_NC"     ){ SystemTypeId = 167,IsNullable = true  ,MaxLength = 35 }) ;
 			Columns.Add(new ModelColumn("TEXTOG_NC"     ){ SystemTypeId = 167,IsNullable = true  ,MaxLength = 160 }) ;
-			Columns.Add(new ModelColumn("XML_AFIP"      ){ SystemTypeId = 35 ,IsNullable = true  ,MaxLength = 16 }) ;
-			Columns.Add(new ModelColumn("XML_COMP"      ){ SystemTypeId = 35 ,IsNullable = true  ,MaxLength = 16 }) ;
-			Columns.Add(new ModelColumn("XML_LEI_CL"    ){ SystemTypeId = 35 ,IsNullable = true  ,MaxLength = 16 }) ;
-			Columns.Add(new ModelColumn("XML_RES_CL"    ){ SystemTypeId = 35 ,IsNullable = true  ,MaxLength = 16 }) ;
-			Columns.Add(new ModelColumn("XML_RES_SI"    ){ SystemTypeId = 35 ,IsNullable = true  ,MaxLength = 16 }) ;
-			Columns.Add(new ModelColumn("XML_TIMBRE"    ){ SystemTypeId = 35 ,IsNullable = true  ,MaxLength = 16 }) ;
+			AddLongText("XML_AFIP");
+			AddLongText("XML_COMP");
+			AddLongText("XML_LEI_CL");
+			AddLongText("XML_RES_CL");
+			AddLongText("XML_RES_SI");
+			AddLongText("XML_TIMBRE");
 			// Uniqueness is over the triple: T_COMP "X" with N_COMP "1" may appear twice only if
 			// ESTADO_DE differs, for example once as "A" and once as "B".
 			Indexes.Add(new ModelIndex("IX_0")                {IsUnique = true ,IsPrimaryKey = false,IndexType = 2,Columns = new List<string>(){     "T_COMP","N_COMP","ESTADO_DE"}});
@@ -94,5 +99,31 @@
 			Indexes.Add(new ModelIndex("IX_2")                {IsUnique = true ,IsPrimaryKey = false,IndexType = 2,Columns = new List<string>(){     "LOTE_DE","T_COMP","N_COMP"}});
 			Indexes.Add(new ModelIndex("PK_GVA12DE")          {IsUnique = true ,IsPrimaryKey = true ,IndexType = 1,Columns = new List<string>(){     "ID_GVA12DE"}});
 		}
+
+		/// <summary>
+		/// Names of the type code 35 columns, in declared order. A caller that wants light rows can
+		/// leave these out. The list is a copy, so changing it does not affect the table.
+		/// </summary>
+		public List<string> GetLongTextColumns()
+		{
+			return new List<string>(longTextColumns);
+		}
+
+		/// <summary>
+		/// Tells whether the named column is one of the type code 35 columns, ignoring case. An
+		/// unknown name gives false.
+		/// </summary>
+		public bool IsLongText(string columnName)
+		{
+			return longTextColumns.Exists(name => string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase));
+		}
+
+		// MaxLength 16 is the same value GVA12TY uses for its IMG_TYP. It does not limit the text
+		// held in the column, which is why the name is also recorded.
+		private void AddLongText(string columnName)
+		{
+			Columns.Add(new ModelColumn(columnName){ SystemTypeId = 35 ,IsNullable = true  ,MaxLength = 16 }) ;
+			longTextColumns.Add(columnName);
+		}
 	}
 }
